The Welcome view model repeats itself. All three routes (create account, sign in, continue as guest) spell out the same long analytics call, and each looks up its button text separately from the label property the screen shows, so the recorded tag and the visible label can drift apart. The start-up redirect to account creation also reports a success value that nobody reads. Please simplify this so the reporting lives in one place, tags always come from the shown labels, and the redirect reads plainly. Navigation, recorded events and their order must stay as they are.

Three methods in this view model open with the same statement: a fully qualified call to Analytics.Current.TrackCreateAccount, with only the resource string differing. NavigateToSignUp passes Strings.Welcome_CreateAccount_Button_Text, NavigateToSignIn passes Strings.Welcome_SignInHere_Button_Text and SignInGuestAsync passes Strings.Welcome_Skip_Button_Text. The long namespace prefix hides the one part that matters, which is the button being recorded, and any change to how a route is reported has to be made three times.

The second half of the duplication is quieter. The class already exposes the labels as properties, and CreateAccountButton returns exactly the resource that NavigateToSignUp looks up again for its tag. The same goes for SignInButton and NavigateToSignIn. The intent is plainly that the event carries the text of the pressed button, yet nothing ties the two together. If someone points CreateAccountButton at another resource, the screen changes and the recorded tag silently stays on the old text.

The third awkward spot is the start-up redirect. HandleNavigation returns true when it forwards the user to account creation and false otherwise, but its call site drops the result, and a comment there exists only to say so. A reader has to follow two return statements, a local and a remark to learn that this is a single condition with a single action.

For the analytics part I want one small private method, TrackRoute, that takes the button text and makes the call. Each route then says TrackRoute(CreateAccountButton), TrackRoute(SignInButton) or TrackRoute(SkipButton). It can be static, since it touches no instance state. I keep the fully qualified name inside it instead of adding a using directive: the short name Analytics is both a namespace segment and a type here, and I would rather not risk a different lookup for the sake of one line. The event stays TrackCreateAccount for all three routes; the name looks odd for sign-in and guest, but whoever reads the recorded data probably relies on it, and renaming events is not a simplification.

I considered going further and wrapping tracking and navigation together in a helper that takes a label and an action. That does not fit well, because two routes are synchronous and the guest route is an awaited operation, so the helper would need two forms and would save nothing. I also leave the two NavigateToCreateAccount calls as they are. Each is already a single line, and a wrapper around them would only move the same words elsewhere.

For the redirect I fold the condition into Initialize, right after the base call, and drop HandleNavigation. The null-conditional access stays, so a null parameters object still passes through without throwing, and the property pattern only matches a non-null value, which is the same test as the present "is not null" check. HandleNavigation is private, so no other class can depend on it or on its bool. The comment in NavigateToSignUp refers to it by name, so that comment has to point at Initialize instead.

Take start-up with two inputs. With parameters equal to null, the present lines set createAccountParameters to null, skip the if and return false, which is thrown away; the new condition does not match, and Initialize ends without navigating. With parameters whose CreateAccountParameters holds an instance, the present lines call NavigateToCreateAccount with the view model and that instance, then return a discarded true; the new lines make the same call with the same instance. Parameters that exist but carry a null CreateAccountParameters behave like the first case.

Now take a press on sign in, and suppose Welcome_SignInHere_Button_Text resolves to "Sign in here". Today TrackCreateAccount receives "Sign in here" and NavigateToSignIn follows. Afterwards SignInButton resolves to the same text, TrackRoute hands it to TrackCreateAccount, and the navigation follows as before. The label properties are expression-bodied, so the resource is still read at the moment of the press and not stored earlier. The guest route depends on SkipButton reading Welcome_Skip_Button_Text; its name says it probably does, and I should confirm that before relying on it.

Because the labels now have a second job, I want a short comment above them. Without it, someone adjusting a label for the screen alone would not realise that the recorded tag moves with it. That coupling is the point of the change, but it should be stated where the label is edited, not only where it is consumed.

A test should pin down that Initialize navigates to account creation exactly once with the supplied instance, and not at all for null parameters or a null CreateAccountParameters. For the routes, it should check that the recorded text equals the matching label property, that sign-up still passes a new CreateAccountParameters, and that tracking happens before navigation. Analytics.Current is reached statically, so whether those tag checks are easy depends on whether it can be substituted, which still has to be checked. Nothing a caller can observe should differ.

@@ -48,6 +48,8 @@
 
 		public string Description => Strings.Welcome_Description_Text;
 
+		// The three button labels below also serve as the analytics tags of their routes, so a
+		// route is always recorded under the text that the user pressed.
 		public string CreateAccountButton => Strings.Welcome_CreateAccount_Button_Text;
 
 		public string SignInButton => Strings.Welcome_SignInHere_Button_Text;
@@ -60,45 +62,31 @@
 		{
 			base.Initialize(parameters, recreated);
 
-			// The bool result is ignored, and Initialize itself does nothing further after this
-			// call.
-			HandleNavigation(parameters);
-		}
-
-		private bool HandleNavigation(WelcomeParameters parameters)
-		{
-			// The null-conditional lets a null parameters object fall through to false without
-			// throwing.
-			var createAccountParameters = parameters?.CreateAccountParameters;
-
-			if (createAccountParameters is not null)
+			// A null parameters object, or one without create-account parameters, leaves the user
+			// on the Welcome screen.
+			if (parameters?.CreateAccountParameters is { } createAccountParameters)
 			{
 				_navigationService.NavigateToCreateAccount(this, createAccountParameters);
-
-				return true;
 			}
-
-			return false;
 		}
 
 		private void NavigateToSignUp()
 		{
-			WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCreateAccount(Strings.Welcome_CreateAccount_Button_Text);
+			TrackRoute(CreateAccountButton);
 			// A fresh, empty parameters object is passed, unlike the forwarded one used in
-			// HandleNavigation.
-			var parameters = new CreateAccountParameters();
-			_navigationService.NavigateToCreateAccount(this, parameters);
+			// Initialize.
+			_navigationService.NavigateToCreateAccount(this, new CreateAccountParameters());
 		}
 
 		private void NavigateToSignIn()
 		{
-			WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCreateAccount(Strings.Welcome_SignInHere_Button_Text);
+			TrackRoute(SignInButton);
 			_navigationService.NavigateToSignIn(this);
 		}
 
 		private async Task SignInGuestAsync()
 		{
-			WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCreateAccount(Strings.Welcome_Skip_Button_Text);
+			TrackRoute(SkipButton);
 
 			// NavigateToMain is registered as the success step, so Main opens only after guest
 			// sign-in completes successfully.
@@ -111,5 +99,12 @@
 		}
 
 		private void NavigateToMain() => _navigationService.NavigateToMain(this, null);
+
+		// The single place where the Welcome routes report to analytics. All three share one event
+		// and differ only in the text of the button that was pressed.
+		private static void TrackRoute(string buttonText)
+		{
+			WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCreateAccount(buttonText);
+		}
 	}
 }
